When an array literal evaluation fails partway, the argument array taken from `context.fitb` is never given back. This happens if an argument throws, if the target is rejected with the not-allowed error, or if building the result throws. A script that catches such errors in a loop loses one array per failure, which defeats the reuse. The array should be handed back exactly once however the evaluation ends, while the shared empty array should no longer be handed over at all. Results, errors and evaluation order must stay as they are.

`EvaluateArrayLiteral` evaluates the callee, obtains a `values` array, fills it, checks the target, calls `context.fivz` and only then calls `context.fitb.ctpy(values)`. For a fixed argument count the array comes from `context.fitb.ctpx(arguments.Length)`, so `ctpx` and `ctpy` are probably the two halves of a reuse pool. The hand-back is an ordinary statement near the end of the method, so it runs only if everything before it completes.

Three steps between obtaining the array and handing it back can fail. `ExpressionBase.gsjz` evaluates script expressions, so any argument can throw while the array is already taken. The target check calls `ThrowHelper2.ThrowNotAllowed`, whose purpose is to throw. `context.fivz` receives the target and the values and probably runs script code, which can throw as well. In each case the exception leaves the method before `ctpy` is reached. Scripts can usually catch such errors and carry on, so this is not limited to runs that are about to end anyway.

Take a literal with two plain arguments whose second one throws. Today `ctpx(2)` supplies an array, `gsjz` throws, and `ctpy` is never called, so that array is lost to `context.fitb`. With the new code `values` already refers to the two-element array when `gsjz` throws, the `finally` block sees a length of 2, and `ctpy` receives it before the same exception continues to the caller. A literal with three arguments and a rejected target behaves likewise: today the array of length 3 is dropped, and afterwards it is handed back while the error keeps its text.

The opposite case is a literal without arguments. Today `values` is `Array.Empty<ScriptValue2>()`, and that shared instance is passed to `ctpy` even though it never came from `context.fitb`. I start `values` as that empty array and call `ctpy` only when `values.Length` is not zero. The same test covers a failure inside `ctpx` or `gska` themselves, because `values` then still refers to the empty array and there is nothing to give back. If a spread expands to a zero-length array, that array is skipped too, which costs nothing because it has no elements to reuse.

The simplest alternative is a `catch` that calls `ctpy` and rethrows, next to the existing call on the success path. That leaves two places responsible for the same array, and a later early return could miss both. A single `finally` has one owner and gives the exactly-once guarantee directly. The callee is still evaluated before the `try`, since no array exists at that point.

The delicate part is when `values` is assigned. If a helper simply returned the finished array, a throw from `gsjz` would leave the caller with no reference to the array that `ctpx` had supplied. I therefore pass `values` by `ref` to `EvaluateArgumentValues`, so the assignment from `ctpx` is visible to the `finally` block before the first argument is evaluated. The alternative is to put all three argument cases and the target check inside the `try`, but that buries the ownership rule under several levels of nesting. With the target check and the `fivz` call in `ConstructFromTarget`, the main method shows only evaluating, constructing and handing back.

The order of observable steps has to stay the same, because scripts can notice it. The callee is evaluated first, then the arguments, then `evaluationContext.efcs(gsjn)` runs, and only then is the target tested. A rejected target therefore still lets the arguments run their side effects before the error appears. I also pass `context` into both helpers instead of reading `evaluationContext.efcm` again, so they work on the same object that the `finally` block uses.

Handing back an array after a failure means it may be only partly filled. The success path already hands back an array that still contains values, so whatever `ctpy` or the next user does about old contents should cover this case too, though that still has to be checked. The spread path keeps handing the array from `gska` to `ctpy` when it has elements, as it does now. I see no reason to decide here that it belongs elsewhere.

Tests should pin down the pairing of `ctpx` and `ctpy` more than the results. Useful cases are an argument that throws at the first and at the last position, a target that fails the check, and a constructor that throws, each expecting the original error and one hand-back of the same array. A nested literal whose inner argument throws should hand back both arrays, the inner one first. A literal without arguments should make no `ctpy` call, and an ordinary success should make exactly one.

@@ -3,6 +3,8 @@
  * values, and asks the context to build an ArrayObject from the callee's value and those
  * arguments. The child expressions are wrapped once, on the first evaluation, and reused after
  * that. If any child is a spread element, the arguments go through a separate evaluation path.
+ * The array that holds the argument values is handed back to context.fitb exactly once, whether
+ * the evaluation succeeds or throws.
  */
 using System;
 
@@ -53,14 +55,36 @@
 			}
 			Context6 context = evaluationContext.efcm;
 			ScriptValue2 target = callee.__nae9f593968630850d909212d(evaluationContext);
-			ScriptValue2[] values;
-			// Three cases: no arguments, at least one spread element, or a fixed count that fills
-			// a values array of exactly arguments.Length.
+			ScriptValue2[] values = Array.Empty<ScriptValue2>();
+			try
+			{
+				EvaluateArgumentValues(evaluationContext, context, ref values);
+				return ConstructFromTarget(evaluationContext, context, target, values);
+			}
+			finally
+			{
+				// A zero length means the shared empty array, a failure before any array was
+				// obtained, or an empty expansion. None of these is worth handing back.
+				if (values.Length != 0)
+				{
+					context.fitb.ctpy(values);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the arguments into values. Three cases: no arguments, which leaves values as it
+		/// is, at least one spread element, or a fixed count that fills an array of exactly
+		/// arguments.Length. values is passed by reference so that the caller can already hand the
+		/// array back when an argument throws.
+		/// </summary>
+		private void EvaluateArgumentValues(EvaluationContext2 evaluationContext, Context6 context, ref ScriptValue2[] values)
+		{
 			if (arguments.Length == 0)
 			{
-				values = Array.Empty<ScriptValue2>();
+				return;
 			}
-			else if (hasSpread)
+			if (hasSpread)
 			{
 				values = ExpressionBase.gska(evaluationContext, arguments);
 			}
@@ -69,16 +93,20 @@
 				values = context.fitb.ctpx(arguments.Length);
 				ExpressionBase.gsjz(evaluationContext, arguments, values);
 			}
+		}
+
+		/// <summary>
+		/// Checks the target, after the arguments have been evaluated, and builds the result from it.
+		/// The values array stays owned by the caller.
+		/// </summary>
+		private ArrayObject ConstructFromTarget(EvaluationContext2 evaluationContext, Context6 context, ScriptValue2 target, ScriptValue2[] values)
+		{
 			evaluationContext.efcs(gsjn);
 			if (!target.__n713b77182c619127495af260())
 			{
 				ThrowHelper2.ThrowNotAllowed(context.fiuc(), callee.gsjq() + StringDecoder2.GetString(1579495482));
 			}
-			ArrayObject result = context.fivz(target, values, target, callee);
-			// ctpy receives the values array on every path, including the shared empty array and
-			// the one returned by gska.
-			context.fitb.ctpy(values);
-			return result;
+			return context.fivz(target, values, target, callee);
 		}
 	}
 }
